Attaching a depth node beneath itself or beneath one of its own descendants currently corrupts the depth tree. The node is detached from its real parent and its parent chain becomes a loop. After that, finding the root never returns, and sorting the layer either loses the whole subtree or recurses without end.

Such a request should be refused instead. The tree should stay exactly as it was, and the caller should be able to tell that nothing happened. Ordinary moves between parents and slots must behave as they do today.

Add currently works in a fixed order. It detaches the incoming node from wherever it hangs with node.Remove(), sets node.parent to this, records the slot type, and appends the node to that slot's list. Nothing checks how the two nodes relate. The model is a strict tree: every node has one parent, and the layer root sits at the top of each chain. GetRoot, Sort, Flatten and ApplyZ all assume that shape. GetRoot follows parent until it finds null. Flatten and ApplyZ recurse through the slots until they run out of children.

Two calls break that shape. The first is adding a node to itself. this.Remove() detaches it, then parent is set to this, so the node is its own parent. The second is adding an ancestor under one of its descendants.

Take a layer root L, an item A in one of L's slots, and B in one of A's slots. Calling B.Add(A, type) first runs A.Remove(), which takes A out of L's slot list. It then sets A.parent to B and puts A in B's slot, while B.parent is still A. The chain B → A → B has no null in it, so B.GetRoot() and A.GetRoot() loop forever. BaseItem calls depthSystem.GetRoot().Sort() after changing the tree, so the game would hang right there. Calling L.Sort() directly does not crash, but A is no longer in any of L's slots, so A, B and everything under them never get a z again. Any Flatten started inside that loop would also recurse until the stack runs out. The self-add case gives the same endless GetRoot loop with a chain of length one.

I think Add should refuse such a request before it touches anything. The order matters. If the check came after node.Remove(), the ancestor would already be cut out of its old parent, and a refusal would still lose the subtree. So the test comes first. When it fails, Add leaves both the old parent's slot and the new parent's slot untouched.

The test is simple. Walk the parent chain upward from this, the node that would become the parent, and see whether it meets the node being added. If the walk reaches the node, that node is either this itself or one of its ancestors, and attaching it would close a loop. If the walk ends at null, the node is somewhere else and the move is safe. The walk only ever crosses the current chain, which is acyclic as long as every earlier Add went through the same check. Its cost is the depth of the tree, which is a handful of levels here. I will put the walk in a small private helper near GetRoot, since both walk the same parent chain.

I considered making GetRoot defensive instead, for example by counting steps or remembering the nodes it has visited. That only hides the symptom. The tree would still be broken, Sort would still drop the detached subtree, and Flatten and ApplyZ would each need the same guard. Stopping the bad link where it is made keeps every other method's assumption true, so none of them need to change.

Next is how to report a refusal. Throwing would be the loudest option, but nothing else in this class throws, and a late throw in a Unity update path tends to leave things half-done. Silently ignoring the call keeps the tree valid but tells the caller nothing. I will change Add's return type from void to bool: true when the node was moved, false when it was refused. The current call sites, depthSystem.Add(item.depthSystem, depthType) in BaseItem and the sceneLayer, distLayer and storageBoxLayer calls in the depth manager, use Add as a statement. They still compile, and they get the same behaviour for every legal move. Only callers that want to react to a refusal need to read the result. The doc comment on Add has to say all this, because its promise to "move the node here" is no longer unconditional.

Here is the earlier example under the new code. B.Add(A, type) walks up from B. B is not A, B.parent is A, so the walk finds A and Add returns false. A stays in L's slot with its old depthType, B stays under A, and a later L.Sort() lays out the tree as before. A.Add(A, type) finds A on the first step and also returns false. A legal call such as L.Add(B, type), which moves B from under A to directly under L, walks up from L. L has no parent, the walk ends at null, and the move goes ahead exactly as it does today: B is taken out of A's slot, appended as the nearest node of its new slot, and true is returned.

Some edge cases. Re-adding a node to its current parent, even in the same slot, is still allowed. The walk from the parent never meets the child, because the child is below it. So the existing behaviour of moving the node to the near end of its slot stays. Adding a node that has no parent into some other tree is unaffected. Moving a whole subtree under a sibling, or under a node in another layer, is fine too, since neither lies on the path above the target. A null node keeps failing with a NullReferenceException, as it does today at node.Remove(). Only the place where it fails moves to the new check.

Layer roots are built with no parent, and the depth manager calls Clear on them before reuse. Clear already nulls the children's parent links, so the walk sees the same chain shape it does today. Nothing about z values, slot order or the ITEM_GAP and ITEM_INSIDE_GAP spacing in Sort changes. The guard only decides whether the tree changes at all.

A test should build L, A under L and B under A, and then check four things. First, B.Add(A, any type) returns false. Second, afterwards A.parent is still L, B.parent is still A, and B.GetRoot() returns L. Third, A.Add(A, any type) returns false and leaves A under L. Fourth, L.Add(B, some type) returns true and B.GetRoot() is L. A Sort on L after a refused call should place A and B exactly where they were placed before the call.

@@ -25,13 +25,21 @@
 
 		/// <summary>
 		/// Moves the node here (out of any former parent) as the nearest one of its slot.
+		/// Refuses, leaving every tree unchanged, when the node is this node or one of its
+		/// ancestors, since that would close a loop in the parent chain. Returns whether the
+		/// node was moved.
 		/// </summary>
-		public void Add(DepthSystem node, DepthType type)
+		public bool Add(DepthSystem node, DepthType type)
 		{
+			if (node.IsSelfOrAncestorOf(this))
+			{
+				return false;
+			}
 			node.Remove();
 			node.parent = this;
 			node.depthType = type;
 			slots[(int)type].Add(node);
+			return true;
 		}
 
 		public void Remove()
@@ -53,6 +61,21 @@
 				}
 				slots[i].Clear();
 			}
+		}
+
+		/// <summary>
+		/// Whether this node is the given node or lies on its parent chain.
+		/// </summary>
+		private bool IsSelfOrAncestorOf(DepthSystem node)
+		{
+			for (DepthSystem n = node; n != null; n = n.parent)
+			{
+				if (n == this)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public DepthSystem GetRoot()
